When a player's contest data fails to load in the profile popup, the player sees a warning and, after dismissing it, is left looking at the loading object with no sign that nothing is loading any more. The only way out is to leave the profile and open it again. We want the popup to offer another attempt from where the player is, as often as the load fails, and to stop looking busy once it has failed. Popups whose layout has no control for this must keep working exactly as they do now, and the warning itself should stay the same.

The profile popup has two visual states today. Show hides ContestObj, turns LoadingObj on and starts the load, and the success callback swaps the two. There is no third state for a load that has ended badly. Both failure paths, the PlayerIOError callback and the catch for an exception, only queue a warning, and that warning's button does nothing but hide WarnningUI. The comment in Show even says that on either failure path the two objects are left as they were. So a failed load looks exactly like one that is still running, for as long as the popup stays open.

What is missing is a visible failed state and a way out of it. I want an optional scene object, RetryObj, that takes the place of LoadingObj after a failure, and a public handler that its button can be wired to, OnPressRetryHandler. The handler has to start the same load that Show starts, with the same callbacks, so the load needs to be reachable without going through Show.

That is why I split the load out of Show into LoadContestAssets. Calling Show again from the button would be the shorter route, but it also runs base.Show, and reopening a popup that is already open probably has effects in the base class that a retry should not trigger. With the split, Show keeps its own setup, calls the load and then base.Show, in the same order as now, and the retry repeats only the load and the object states that belong to it.

The other tempting place is the warning, since its button already takes a callback. I could make that button retry directly, with no new scene object. But it is the only button there, so a player with no connection would have to start another load merely to dismiss the message, and would get the message back each time. Dismissing and retrying are different decisions, so the warning stays as it is and the retry lives in the popup.

The two failure paths build the same warning twice. Since both now also have to switch the popup into the failed state, I move that into one method, OnContestLoadFailed, and call it from both. The warning still uses language entries 490 and 608, and its button still only hides WarnningUI, so the text and the dismissal behaviour are unchanged.

Compatibility rests on RetryObj being optional. A popup layout made before this has nothing assigned there, so every use of it is behind a null check, and the failure method leaves LoadingObj on when there is nothing to replace it. Callers need nothing new: MainLeftTopUI opens the popup by name through UIManager, and that name does not change. For the feature to appear, someone still has to add the object to the popup's layout, assign it and point its button at OnPressRetryHandler.

Take a load that ends in the error callback. Under the present lines ContestObj is false and LoadingObj is true before the failure, and both have those values afterwards, with a warning queued. Under the new lines, with RetryObj assigned, the failure leaves ContestObj false, LoadingObj false and RetryObj true. Pressing the button sets LoadingObj back to true and RetryObj to false. If that second load succeeds, ContestObj is true and the other two are false. With RetryObj unassigned, the same failure still gives ContestObj false and LoadingObj true, as today.

Overlapping loads deserve some care, because Show can probably run again while an earlier load is pending. If the earlier one fails first, the retry object appears while the later load is still under way, so the success callback has to hide it as well as LoadingObj. If the later one succeeds first and the earlier one then fails, the profile is already filled and a retry control over it would be wrong. By then LoadingObj is inactive, so the failure method checks LoadingObj.activeSelf and in that case only queues the warning, which is what happens now.

Within a single attempt, hiding RetryObj at the start of LoadContestAssets takes the button away as soon as it is pressed, so a quick second tap should not start another load. A load that throws at once reaches the catch before base.Show, so the popup can open straight into the failed state. The comment about base.Show has to say so, and the description at the top of the class needs the same correction.

A test should pin the three object states after a failure through the callback, after a failure through an exception, and after a retry that succeeds, plus a second failure following a retry. It should also cover the case without RetryObj, where LoadingObj must stay on, and a late failure after a success, where RetryObj must stay off. In every failing case exactly one warning should be queued per failed attempt.

@@ -4,7 +4,8 @@
  * Init, which fills the avatar, level, experience bar, win statistics, coin icon position, tech
  * coefficients and country flag. It then calls GetAchievementInfo, which counts completed
  * achievements and puts the five most recently updated ones in the slots. On failure a warning is
- * queued and the loading object stays visible; two other handlers open the full achievement popup
+ * queued and RetryObj, if assigned, replaces the loading object so the player can load again;
+ * without it the loading object stays visible. Two other handlers open the full achievement popup
  * and the cue shop.
  */
 using UnityEngine;
@@ -96,6 +97,10 @@
 
     public GameObject ContestObj;
     public GameObject LoadingObj;
+    /// <summary>
+    /// 加载失败后显示的重试按钮（可不指定）
+    /// </summary>
+    public GameObject RetryObj;
     #region Private Objects
     private string cueName = string.Empty;
     /// <summary>
@@ -168,10 +173,24 @@
         AchievementIcon5.spriteName = "Kkkkkkkkkk";
         this.UIName = "PlayerProfileUI";
         this.rankConfigure = JsonManager.Instance.rankConfigure;
-        // ContestObj stays hidden and LoadingObj visible until the success callback runs. On
-        // either failure path they are left this way.
+        LoadContestAssets();
+
+        // base.Show runs whether or not the load could be started, so the popup appears at once
+        // with the loading object, or with RetryObj if the load has already failed.
+        base.Show();
+    }
+    /// <summary>
+    /// 加载比赛数据
+    /// </summary>
+    private void LoadContestAssets()
+    {
+        // ContestObj stays hidden and LoadingObj visible until the load succeeds or fails.
         NGUITools.SetActive(ContestObj, false);
         NGUITools.SetActive(LoadingObj, true);
+        if (RetryObj != null)
+        {
+            NGUITools.SetActive(RetryObj, false);
+        }
 
         try
         {
@@ -185,28 +204,39 @@
 
                 NGUITools.SetActive(ContestObj, true);
                 NGUITools.SetActive(LoadingObj, false);
+                if (RetryObj != null)
+                {
+                    NGUITools.SetActive(RetryObj, false);
+                }
 
             }, (PlayerIOError value) =>
             {
-                // The error callback and the catch below queue the same warning, built from
-                // language entries 490 and 608. Its single button only hides WarnningUI; the
-                // profile itself stays open.
-                WarnningUI.AddWarnning(new WarnningStruct(JsonManager.Instance.languageConfigure[490], JsonManager.Instance.languageConfigure[608], () =>
-                {
-                    UIManager.Instance.Hide("WarnningUI");
-                }));
+                OnContestLoadFailed();
             });
         }
         catch (Exception) {
-            WarnningUI.AddWarnning(new WarnningStruct(JsonManager.Instance.languageConfigure[490], JsonManager.Instance.languageConfigure[608], () =>
-            {
-                UIManager.Instance.Hide("WarnningUI");
-            }));
-        }
-
-        // base.Show runs whether or not the load could be started, so the popup appears at once
-        // with the loading object.
-        base.Show();
+            OnContestLoadFailed();
+        }
+    }
+    /// <summary>
+    /// 比赛数据加载失败
+    /// </summary>
+    private void OnContestLoadFailed()
+    {
+        // LoadingObj is already inactive if another load has filled the profile in the meantime;
+        // no retry is offered then.
+        if (RetryObj != null && LoadingObj.activeSelf)
+        {
+            NGUITools.SetActive(LoadingObj, false);
+            NGUITools.SetActive(RetryObj, true);
+        }
+
+        // The warning is built from language entries 490 and 608. Its single button only hides
+        // WarnningUI; the profile itself stays open.
+        WarnningUI.AddWarnning(new WarnningStruct(JsonManager.Instance.languageConfigure[490], JsonManager.Instance.languageConfigure[608], () =>
+        {
+            UIManager.Instance.Hide("WarnningUI");
+        }));
     }
     /// <summary>
     /// 获取成就信息
@@ -500,4 +530,12 @@
         ShopCuesUI.IsFristPage = false;
         UIManager.Instance.CreateUI("ShopCuesUI");
     }
+
+    /// <summary>
+    /// 重新加载比赛数据
+    /// </summary>
+    public void OnPressRetryHandler()
+    {
+        LoadContestAssets();
+    }
 }
